A receivables/payables movement names the document it crosses with three separate values, and nothing on the model treats them as one. A caller has to fill, clear and check each one itself, so a line can easily end up half crossed. Let a movement be crossed against another movement's document in one step, be released from it in one step, and say whether it is fully crossed and whether it crosses a given movement's document. Crossing against a movement with a blank StrIdDocumento must be refused. The existing properties must keep behaving as they do now.

The model describes the crossed document as a trio: IntIdDocumentoCruce, NumDocumentoNumeroCruce and StrIdDocumentoCruce. The first two are nullable and the third is a string that can also be null, which is how a line stands with nothing crossed. The idea of a crossed document therefore exists only in comments. In the members there are independent values, each with a setter that knows nothing about the other two.

The advice above the crossed properties shows the gap. It tells readers to test HasValue on these two, meaning the id and the number, and says nothing there about the string. A reader who follows it faithfully can accept a line whose StrIdDocumentoCruce is still null. The class summary leans the other way and names only StrIdDocumentoCruce as the crossed document. Two readers could follow two comments and disagree about the same line.

Take a line with IntIdDocumentoCruce 12, NumDocumentoNumeroCruce 450 and StrIdDocumentoCruce null. Today the HasValue test on both numeric parts passes, so the line looks crossed, while a check on the string says it is not. With the new members, TieneDocumentoCruce requires both numeric values and a string that is not blank, so it answers false. Once the string holds "FV", it answers true. I keep zero as a value, because the existing comment distinguishes null from 0 and I have no ground for merging them.

Writing has the same weakness. The code that posts documents fills a movement's own IntIdDocumento, NumDocumentonumero and StrIdDocumento one at a time, and crossing a line means the same work again on the other trio. I want CruzarCon to take the movement whose document is being crossed rather than three loose arguments. The source trio and the target trio then correspond in one place, and a caller cannot pair the id of one document with the number of another.

I considered exposing the crossed state as a property, since this is a bindable model. A computed property would need a change notification whenever any of the three parts changes, and the only mechanism I can rely on here is SetProperty writing a field. That would mean a redundant stored flag and extra work in the setters. A new public property could also be picked up by whatever serializes or maps this model, which would probably touch a stored or transmitted shape. Methods avoid both problems and still suit code that asks the question when it needs the answer.

The methods have to assign through the properties, not the fields. The comment on the backing fields already warns that a direct assignment skips SetProperty, and a form bound to the crossed number would probably miss the change. I extend that comment so the next person who adds a method here sees the rule applied. QuitarDocumentoCruce simply sets the three properties to null, so a released line reads exactly like one that was never crossed.

Order matters when a line already crossed to one document is moved to another. If the three values were overwritten in turn, code reacting to the first assignment could see the new id beside the old number and string, and TieneDocumentoCruce would answer true for a document that may not exist. CruzarCon therefore releases the old cross first and writes the string last. Until that last assignment the line reads as not crossed. The price is that crossing again to the same document passes through null on the way, which I accept for a deliberate action of this kind.

A source movement with a blank StrIdDocumento would leave exactly the half-crossed line I am trying to prevent, so CruzarCon throws an ArgumentException for it. The check comes before the release, so a refused call leaves the existing cross untouched. I do not forbid passing the movement itself: a line that opens a balance may well cross its own document, and the method reads only the own trio while writing the other, so the release step cannot damage its source.

CruzaA answers the matching question: whether this line is crossed against the document of a given movement. If the line holds 12, 450 and "FV", it gives true for a movement whose own document is 12, 450 and "FV", and false when that movement's number is 451. An uncrossed line always gives false. The strings are compared exactly, so differences in case or padding count as differences; whether stored values ever vary that way still has to be checked.

The company is left out of the comparison on purpose. The crossed trio has no company of its own, and CruzarCon does not look at one, so a CruzaA that did could deny a cross that had just been made. Callers working across several companies have to narrow by IntIdempresa first, and the comment on the method says so.

Tests should cover each part of the trio missing in turn, a blank string, a full cross, a release, a change from one document to another, and a line crossed to itself. One more should confirm that a refused crossing keeps the previous three values. Existing callers need no change, since the property declarations stay as they are and a half-filled line can still be built through them; the comments just point readers to the combined check.

@@ -3,7 +3,8 @@
  * field, and its property writes it only through BaseModel.SetProperty. The movement's own
  * document is named by three values (IntIdDocumento, NumDocumentonumero, StrIdDocumento), and the
  * crossed document by a matching trio whose numeric parts are nullable. So a line may carry its
- * own document with no document crossed against it.
+ * own document with no document crossed against it. The methods after the last property set, clear
+ * and check the crossed trio as a whole.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Receivables/payables ledger entry (table Merlin_MovimientosCxC): one movement line of a
-    /// document against the document it crosses (StrIdDocumentoCruce), with its side (StrIdCr_Db)
+    /// document against the document it crosses (IntIdDocumentoCruce, NumDocumentoNumeroCruce and
+    /// StrIdDocumentoCruce, which only name it together), with its side (StrIdCr_Db)
     /// and kind of portfolio (StrTipoCobrarPagar).
     /// </summary>
     public class Merlin_MovimientosCxC : BaseModel
@@ -20,7 +22,8 @@
         /// <summary>
         /// The backing fields are declared apart from their properties, and every property below
         /// reads its field directly. Assigning one of these fields inside the class skips the
-        /// SetProperty call that the public setter makes.
+        /// SetProperty call that the public setter makes, so the methods that change the crossed
+        /// document assign the properties and never these fields.
         /// </summary>
         private decimal _NumIdtransaccion;
         private int _IntIdempresa;
@@ -44,7 +47,8 @@
         private string _StrIdCr_Db;
         /// <summary>
         /// The crossed document's id and number are nullable; StrIdDocumentoCruce is a string and
-        /// can be null too. Together they let a movement stand with nothing crossed.
+        /// can be null too. Together they let a movement stand with nothing crossed. A line counts
+        /// as crossed only when all three are filled.
         /// </summary>
         private int? _IntIdDocumentoCruce;
         private decimal? _NumDocumentoNumeroCruce;
@@ -87,7 +91,8 @@
         public string StrCuentaDestino { get => _StrCuentaDestino; set => SetProperty(ref _StrCuentaDestino, value); }
         public string StrIdCr_Db { get => _StrIdCr_Db; set => SetProperty(ref _StrIdCr_Db, value); }
         /// <summary>
-        /// Code that reads the crossed document must test HasValue on these two before using them.
+        /// Code that reads the crossed document must call TieneDocumentoCruce before using it.
+        /// HasValue on these two is not enough, because StrIdDocumentoCruce may still be missing.
         /// For example, a line with no cross gives null here rather than 0.
         /// </summary>
         public int? IntIdDocumentoCruce { get => _IntIdDocumentoCruce; set => SetProperty(ref _IntIdDocumentoCruce, value); }
@@ -101,5 +106,58 @@
         public DateTime DatFechaCrea { get => _DatFechaCrea; set => SetProperty(ref _DatFechaCrea, value); }
         public string StrUsuarioModifica { get => _StrUsuarioModifica; set => SetProperty(ref _StrUsuarioModifica, value); }
         public DateTime? DatFechaModifica { get => _DatFechaModifica; set => SetProperty(ref _DatFechaModifica, value); }
+
+        /// <summary>
+        /// True when the three values of the crossed document are filled. A line with only some of
+        /// them does not count as crossed.
+        /// </summary>
+        public bool TieneDocumentoCruce()
+        {
+            return IntIdDocumentoCruce.HasValue
+                && NumDocumentoNumeroCruce.HasValue
+                && !string.IsNullOrWhiteSpace(StrIdDocumentoCruce);
+        }
+
+        /// <summary>
+        /// Crosses this line against the own document of the given movement, which may be this same
+        /// line. Any earlier cross is released first and StrIdDocumentoCruce is written last, so
+        /// the line never reads as crossed while it mixes two documents.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given movement has a blank StrIdDocumento.</exception>
+        public void CruzarCon(Merlin_MovimientosCxC movimiento)
+        {
+            if (string.IsNullOrWhiteSpace(movimiento.StrIdDocumento))
+            {
+                throw new ArgumentException("El movimiento no tiene un documento para cruzar.", nameof(movimiento));
+            }
+
+            QuitarDocumentoCruce();
+            IntIdDocumentoCruce = movimiento.IntIdDocumento;
+            NumDocumentoNumeroCruce = movimiento.NumDocumentonumero;
+            StrIdDocumentoCruce = movimiento.StrIdDocumento;
+        }
+
+        /// <summary>
+        /// Releases the crossed document and leaves its three values null.
+        /// </summary>
+        public void QuitarDocumentoCruce()
+        {
+            IntIdDocumentoCruce = null;
+            NumDocumentoNumeroCruce = null;
+            StrIdDocumentoCruce = null;
+        }
+
+        /// <summary>
+        /// True when this line is crossed against the own document of the given movement. The
+        /// crossed document carries no company, so callers that mix companies must compare
+        /// IntIdempresa themselves.
+        /// </summary>
+        public bool CruzaA(Merlin_MovimientosCxC movimiento)
+        {
+            return TieneDocumentoCruce()
+                && IntIdDocumentoCruce == movimiento.IntIdDocumento
+                && NumDocumentoNumeroCruce == movimiento.NumDocumentonumero
+                && StrIdDocumentoCruce == movimiento.StrIdDocumento;
+        }
     }
 }
